The double spin shot does not make the two full turns it is named for. The guns turn at roughly one fixed speed whatever the skill data says, so the angle between volleys and the total turn depend on how long the skill lasts. With very few bullets they turn backwards or not at all. Slow frames also push later volleys back.

The guns should turn exactly twice over the configured bullet count, always the same way and held level, with evenly spaced volleys that keep to their interval. Designers could then predict the pattern from the data.

The skill data gives a bullet count and a skill time, and Init turns them into mShotInterval. The turning code picks a target 720 / BulletCount degrees beyond the gun's current yaw, so the evident intent is that BulletCount volleys add up to 720 degrees, two full turns. The present lines do not deliver that, and the reason sits in how RotationInterval and the Slerp work together.

RotationInterval is meant to return true once per shot interval. Its test is mShotInterval >= mRotationInterval, and the counter starts at zero, so with any ordinary positive interval the test passes on the first call, sets the counter to zero and passes again on the next. The branch that accumulates time is never reached. The guns are therefore not stepped once per volley; they are nudged on every frame.

Each nudge is a Slerp towards a target recomputed from the current rotation, with a factor of smoothDeltaTime * BulletCount * 0.1. The bullet count in the factor cancels the one in the step, leaving about 72 degrees per second for any count above four. Nothing in that speed depends on mShotInterval, so the angle between volleys is simply whatever 72 degrees per second covers in the interval.

Take SkillTime 800 and BulletCount 10. The interval is 0.5 seconds and the step is 72 degrees, but the gun covers only about 36 degrees between volleys, so ten volleys make about one turn, not two. With SkillTime 1300 the interval is a full second and the same code does happen to make two turns. The pattern comes out right only for one particular duration.

Low counts are worse, because Slerp takes the shorter way round. With BulletCount 3 the step is 240 degrees, and the short way there is 120 degrees backwards, so the gun spins in reverse at about 36 degrees per second. With BulletCount 2 the target is 360 degrees on, which is the same facing, and the gun does not turn at all. BulletCount 1 gives 720 and the same result.

There are two smaller losses. The step is an integer division, so BulletCount 7 aims at 102 degrees per volley and seven steps make 714. Setting mAccTime to zero after a volley also throws away whatever time ran past the interval. If a slow frame brings it to 0.62 with an interval of 0.5, the extra 0.12 is gone and every later volley slips by that much.

Repairing only the comparison in RotationInterval would not be enough. The guns would then move once per interval, but by a Slerp fraction of a single frame, which is next to nothing. The counter is also shared by every part in the loop, so with a working interval whichever gun happened to be asked when it expired would take the turn and the others would miss it. Raising the Slerp factor keeps the short-way problem.

I prefer to compute the facing outright. Each gun's yaw is its starting yaw plus one step for every missile it has fired, plus the fraction of the step matching the time since the last volley. The step is 720 divided by the bullet count as a float. Nothing is read back from the transform while spinning, so rounding cannot build up, and since I set a rotation and do not interpolate between two, there is no shorter way to take. The per-part shot count already exists and is the natural index, so I do not need a second volley counter.

For SkillTime 800 and BulletCount 10 the gun is 72 degrees round at the first volley, 144 at the second and 720 at the tenth. Halfway between the third and fourth it stands at 3.5 steps, or 252 degrees. For BulletCount 3 the volleys fall at 240, 480 and 720, all in the same direction. The visible spin becomes faster in the first case, about 144 degrees per second where it was 72, and that follows directly from asking for two turns.

Order within a frame matters. The time has to be added before the guns are turned, and the fraction has to be capped at one. On the frame where mAccTime passes the interval, the gun is then exactly on the step when ShotBullet runs, however late the frame is. After the volley I subtract the interval and keep the remainder. The shot count has gone up by one at the same moment, so the facing carries on without a jump back.

After a long stall more than one volley may be due. I keep one volley per frame, so with mAccTime at 1.2 and an interval of 0.5 the guns fire on this frame and again on the next, each time on its own step. A loop firing several in one frame would stack missiles together, and it would need its own guard for an interval of zero or less. A SkillTime of 300 or below produces such an interval. Today a negative interval fires every frame while the guns stand still, because the counter test never passes. I treat that case as a full step each frame, so the volleys still fan out.

The starting yaw is read on the first frame after the prepare delay rather than in Init, in case something else turns a gun during that wait. Hidden guns are recorded too, as long as they are not destroyed, so a gun that reappears turns from its own yaw. Such a gun keeps its own count and may finish short of two turns when another gun completes its shots, which fits the existing rule that any one part reaching BulletCount ends the firing.

Two consequences deserve a check in play. A gun that starts tilted becomes level at once, where the old Slerp eased it level. The facing is also kept in world space, so if the boss body rotates during the skill, the guns no longer inherit that motion while spinning. The boss probably holds still until the skill ends, and the turn back afterwards already works on world rotation, so I keep to the same space. The turn back itself needs no change.

A test should pin the yaw at each volley for ten, seven, three and one bullets: whole multiples of 720 divided by the count, ending at 720, with the direction never reversing. It should also run uneven frame times and confirm that the volleys stay on those angles and that leftover time counts towards the next one. A further case with SkillTime 200 should show one step and one volley on each frame.

@@ -3,8 +3,10 @@
  * every part is destroyed, when the boss dies, or on a timeout. Init loads the data, copies the
  * part list, computes the shot interval, spawns a one-second muzzle particle, and schedules
  * DestroyDoubleSpinSkill after SkillTime plus 100, in hundredths of a second. Update waits out
- * mLimitPrepareTime, then turns live parts in steps and calls ShotBullet whenever mAccTime passes
- * mShotInterval. Once any part has fired BulletCount missiles, firing stops and the guns turn back
+ * mLimitPrepareTime, records the yaw of each gun, then turns live parts at an even rate and calls
+ * ShotBullet whenever mAccTime passes mShotInterval. The facing of a gun follows from its own shot
+ * count and the time since the last volley, so BulletCount volleys are spread evenly over
+ * TotalSpinAngle. Once any part has fired BulletCount missiles, firing stops and the guns turn back
  * toward mStartForward. DestroySkill runs two seconds later, resets rotations and lets the boss
  * move again.
  */
@@ -20,12 +22,15 @@
 	GameObject[] 		mParticleObj			= new GameObject[2];
 	GameObject			mParentObj;
 	/// <summary>
-	/// Index-aligned with mParentShotCount and mParticleObj. Init and SpawnParticle read entries 0
-	/// and 1 directly, so the list needs at least two parts.
+	/// Index-aligned with mParentShotCount, mSpinStartYaw and mParticleObj. Init and SpawnParticle
+	/// read entries 0 and 1 directly, so the list needs at least two parts.
 	/// </summary>
 	BossSkillManager.sBossPartsInfo[] mParent;
 	QDataBossSkill		mSkill;
 	float				mShotInterval;
+	/// <summary>
+	/// Seconds since the last volley was due. Time past mShotInterval counts toward the next volley.
+	/// </summary>
 	float				mAccTime;
 	float				mPrepareTime;
 	float 				mLimitPrepareTimeInit;
@@ -33,15 +38,33 @@
 	/// Seconds to wait after Init before spinning and firing begin.
 	/// </summary>
 	float				mLimitPrepareTime		= 1f;
+	/// <summary>
+	/// Missiles fired by each part. It also tells how many whole steps of the spin the part has made.
+	/// </summary>
 	int[]				mParentShotCount; // 배열의 항목은 mParent의 인덱스
 	/// <summary>
+	/// World yaw in degrees that each part had when the spin began. Filled in by BeginSpin.
+	/// </summary>
+	float[]				mSpinStartYaw;
+	/// <summary>
 	/// Set once any single part reaches BulletCount shots, and never cleared.
 	/// </summary>
 	bool				mCheckShotEnd;
 	
 	DamageInfo			mParentDamageInfo;
 	
-	float				mRotationInterval;
+	/// <summary>
+	/// Degrees each gun turns over the whole skill, which is two full turns.
+	/// </summary>
+	const float			TotalSpinAngle			= 720f;
+	/// <summary>
+	/// Degrees each gun turns from one volley to the next.
+	/// </summary>
+	float				mSpinStep;
+	/// <summary>
+	/// Set on the first frame after the prepare delay, once mSpinStartYaw is filled in.
+	/// </summary>
+	bool				mSpinStarted;
 
 	Quaternion			mRotation;
 	/// <summary>
@@ -87,6 +110,7 @@
 		
 		mParent = new BossSkillManager.sBossPartsInfo[parentObjList.Count];
 		mParentShotCount = new int[parentObjList.Count];
+		mSpinStartYaw = new float[parentObjList.Count];
 		mLimitPrepareTimeInit = (float)(mSkill.BulletCount * 2);
 		// Captured at Init so the guns can return to the facing the skill started with.
 		mStartForward = this.transform.forward;
@@ -101,6 +125,9 @@
 		// Example: SkillTime 800 and BulletCount 10 give (800 - 300) / 10 = 50, times 0.01, so 0.5
 		// seconds between shots.
 		mShotInterval = (mSkill.SkillTime - 300) / mSkill.BulletCount * 0.01f;
+		// Example: BulletCount 10 gives 72 degrees between volleys. The division is done in float so
+		// that counts such as 7 still add up to TotalSpinAngle.
+		mSpinStep = TotalSpinAngle / mSkill.BulletCount;
 		SpawnParticle();
 
 		 // 스킬 발사 전에 부서진 부분이 있을 수 있다.
@@ -169,20 +196,63 @@
 			return false;
 		}
 	}
-	// 회전 인터벌
-	bool RotationInterval()
-	{
-		// Returns true once each mShotInterval seconds and resets the counter.
-		if(mShotInterval >= mRotationInterval)
-		{
-			mRotationInterval = 0f;
-			return true;
-		}
-		else
-		{
-			mRotationInterval += Time.smoothDeltaTime;
-		}
-		return false;
+
+	/// <summary>
+	/// Records the yaw each gun has when the spin begins. Hidden guns are recorded too, so one that
+	/// is shown again later still turns from its own starting yaw.
+	/// </summary>
+	void BeginSpin()
+	{
+		mSpinStarted = true;
+
+		for(int i=0; i<mParent.Length; ++i)
+		{
+			// Destroyed parts never spin, so their entry is not needed.
+			if(false == mParent[i].mPartDestroyed)
+			{
+				mSpinStartYaw[i] = mParent[i].mParentObject.transform.eulerAngles.y;
+			}
+		}
+	}
+
+	/// <summary>
+	/// How far the time has moved from the last volley to the next one, from 0 to 1. It stays at 1
+	/// while a volley is overdue, so the guns wait on the step they are about to fire from.
+	/// </summary>
+	float GetVolleyProgress()
+	{
+		// A SkillTime of 300 or less leaves no time between volleys. Update then fires on every
+		// frame, so the guns take a whole step on every frame as well.
+		if(mShotInterval <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(mAccTime / mShotInterval);
+	}
+
+	/// <summary>
+	/// World yaw in degrees that a gun should have now. It is worked out from the starting yaw and
+	/// never read back from the transform, so no error builds up during the spin.
+	/// </summary>
+	float GetSpinYaw(int index)
+	{
+		// Example: with a step of 72, a gun that has fired 3 missiles and is halfway to the next
+		// volley has turned 3.5 * 72 = 252 degrees.
+		float steps = mParentShotCount[index] + GetVolleyProgress();
+
+		return mSpinStartYaw[index] + mSpinStep * steps;
+	}
+
+	/// <summary>
+	/// Turns one gun to its current place in the spin. The rotation is set directly, because Slerp
+	/// takes the shorter way round and would turn backwards for steps above 180 degrees.
+	/// </summary>
+	void SpinGun(int index)
+	{
+		// 총구 회전
+		mRotation = Quaternion.Euler(0f, GetSpinYaw(index), 0f);
+		mParent[index].mParentObject.transform.rotation = mRotation;
 	}
 	
 	// Update is called once per frame
@@ -190,6 +260,17 @@
 	{
 		if(true == IsPassPrepareTime())
 		{
+			if(false == mCloseGunForBossDestroy)
+			{
+				if(false == mSpinStarted)
+				{
+					BeginSpin();
+				}
+
+				// Added before the guns turn, so that a volley due on this frame finds them on its step.
+				mAccTime += Time.smoothDeltaTime;
+			}
+
 			for(int i=0; i<mParent.Length; ++i)
 			{
 				if(true == mParent[i].mParentObject.active && false == mParent[i].mPartDestroyed)
@@ -202,28 +283,24 @@
 						// 총구 회전
 						mParent[i].mParentObject.transform.rotation = Quaternion.Slerp(mParent[i].mParentObject.transform.rotation, mRotation, Time.smoothDeltaTime * 5f);
 					}
-					else if(true == RotationInterval())
+					else
 					{
-						// Each step aims 720 / BulletCount degrees further in yaw, for example 72
-						// for 10 bullets. Slerp moves only part of the way on each call.
-						int iRotation = 720 / mSkill.BulletCount;
-						// 총구 회전
-						mRotation = mParent[i].mParentObject.transform.rotation;
-						mRotation.eulerAngles = new Vector3(0f, mRotation.eulerAngles.y + iRotation, 0f);
-						mParent[i].mParentObject.transform.rotation = Quaternion.Slerp(mParent[i].mParentObject.transform.rotation, mRotation, Time.smoothDeltaTime * (mSkill.BulletCount * 0.1f));
+						SpinGun(i);
 					}
 				}
 			}
 
 			if(false == mCloseGunForBossDestroy)
 			{
-				mAccTime += Time.smoothDeltaTime;
+				// mAccTime already includes this frame, and every live gun has been turned to match it.
 				
 				if(mAccTime > mShotInterval)
 				{
 					ShotBullet();
 					
-					mAccTime = 0f;
+					// The time past the interval is kept, so slow frames do not push later volleys
+					// back. If several volleys are due, they go out one per frame.
+					mAccTime -= mShotInterval;
 				}
 			}
 		}
